In C02, John only leaves if nothing else is open or loading shortly after the PaulineJohn viewport closes. If another viewport or conversation gets in the way at that moment, the exit is forgotten. Closing the other viewport then just reopens the PaulineJohn hotspot, so the player has to repeat a finished conversation to get out.

Scene designers should be able to choose, per scene in the inspector, that an interrupted exit is remembered and carried out once everything has closed or finished loading. John must leave only once, and not after the chapter has ended. The choice is off by default, and scenes that leave it off play as today.

The exit from C02 hangs on a single look at the world. When Character_PaulineJohnViewport closes, OnViewportClosed starts CheckExitC02 with a delay of 0.2 seconds. After that delay the coroutine tests whether CurrentViewport is null and IsLoadingConversation is false. If both hold, it goes on to take the close and open listeners off and send John away. If either fails, the coroutine ends and leaves no trace that an exit was ever due.

The consequence shows up at the next close. Any viewport with a different name falls into the else branch, which opens the PaulineJohn hotspot as long as no conversation is showing. That is reasonable when the player has merely looked at something before talking to Pauline. It is awkward when the talk is already over and only an interruption kept John in the room, because the handler cannot tell these two situations apart.

Take a concrete run. The PaulineJohn viewport closes at 0 seconds and a second viewport, say one named Item_Letter, is current at 0.2 seconds. The present check sees a non-null CurrentViewport and does nothing. When Item_Letter closes at 5 seconds with no conversation showing, the hotspot reopens and John stays. With the new setting ticked, the first check still declines at 0.2 seconds, but the close at 5 seconds starts another check instead of opening the hotspot, and John sets off at about 5.2 seconds.

So the missing piece is a small memory: an exit is pending from the moment the PaulineJohn viewport closes. I set exitPending from the inspector option at that point, not when the check fails, so that a viewport closing inside the first 0.2 seconds is already treated as part of the interruption. With the option off the flag is always false, and the else branch reaches OpenHotspot under exactly the condition it uses now.

A conversation that is loading needs separate care. Suppose IsLoadingConversation is true at 0.2 seconds, turns false at 0.5 seconds, and no viewport ever opens. Today the check has already given up, and since OnViewportClosed locks the input and hides the cursor on its way in, the player is probably left with nothing to click. Remembering the exit would not help by itself, because no further close event arrives to act on it. The check therefore has to wait for the loading to end.

After the loading ends I grant the same 0.2 seconds again before looking at CurrentViewport, so the loaded conversation has a chance to put its viewport up. In the example John then leaves at roughly 0.7 seconds. If loading starts again during that pause, the outer loop goes round once more. If a viewport does appear, the check declines as usual and the pending exit waits for that viewport to close.

I considered dropping the events altogether and polling until CurrentViewport is null for a while. I decide against it because CurrentViewport may well become null before the closing animation is over. The exit could then start and take the listeners off before OnViewportClosed has locked the input for the last viewport, leaving the cursor live while John walks. Starting each new check from the close event keeps that lock in front of the exit, as it is today.

Waiting longer makes overlapping checks possible, and two of them passing would send John to the exit twice. Each check therefore takes a number from lastExitCheck and, with the option on, stops if a newer number has been handed out by the time it finishes waiting. OnViewportOpened raises the number as well, since a viewport that has finished opening makes any waiting check stale, and its own close will start a fresh one. With the option off the number is counted but never consulted, so it decides nothing there.

The else branch already refuses to act while IsShowingConversation is true, and I keep that guard around the resumed exit too. A conversation that interrupts the goodbye may move through several viewports, and John should not walk off between two of them. The later close that finds no conversation showing picks the exit up. The PaulineJohn branch itself has no such guard today and I leave it that way, because the conversation may still count as showing when its own viewport closes.

The end of the chapter is another edge. OnViewportClosed returns early once C00_EndOfChapter is True, so no new check starts after that. A check that is already waiting for a conversation to load could outlast that moment, though, so with the option on it tests the incident again before leaving. With the option off I do not add that test, because it would alter the existing 0.2 second window for scenes that have asked for nothing new.

I make this a public bool defaulting to false instead of simply changing the rule. Reopening the hotspot may be deliberate in some setups, and the header comment describes it as intended behaviour. A scene saved without the value takes the initializer, so nothing shifts until a designer ticks the box. The 0.2 now serves two call sites, so it becomes a named constant, and the header gains a description of the option. Its last sentence begins with "Otherwise", which would read wrongly after that description, so it now says which player it means.

A test should pin down both settings. With the option off, PaulineJohn closing under another viewport and that viewport closing later must open the hotspot and start no walk. With it on, the same sequence must start exactly one walk and leave the hotspot closed, loading that ends without a viewport must still lead to the exit, and an end-of-chapter incident set during the wait must prevent it. One case still has to be checked in the scene: a viewport that was already open before the PaulineJohn one closes may bring no new open event to unlock the input, which is equally so today.

@@ -2,12 +2,30 @@
  * Handles C02 in a two-player setup. With player 2 in control, it watches viewport open and close
  * events. When the PaulineJohn character viewport closes and nothing else is open or loading, John
  * walks to the ExitC01John hotspot; closing any other viewport reopens the PaulineJohn hotspot.
- * Otherwise it waits for ChangePlayer, hands the next level to player 2 and loads C03_BackRoom.
+ * With KeepInterruptedExit ticked, an exit held back by another viewport or by a loading
+ * conversation is remembered: John leaves once that has closed or finished loading, and the
+ * PaulineJohn hotspot is not reopened in the meantime.
+ * When player 2 is not in control it waits for ChangePlayer, hands the next level to player 2 and
+ * loads C03_BackRoom.
  */
 using UnityEngine;
 using System.Collections;
 
 public class AI_C02_Scene : MonoBehaviour {
+
+	// Seconds between the closing of a viewport and the check whether John can leave.
+	const float ExitCheckDelay = 0.2f;
+
+	// When ticked, John still leaves after the PaulineJohn conversation if something else got in
+	// the way, as soon as everything is closed. When not ticked, the player has to talk to Pauline
+	// again.
+	public bool KeepInterruptedExit = false;
+
+	// True once the PaulineJohn viewport has closed, but only with KeepInterruptedExit ticked.
+	bool exitPending = false;
+	// Number of the newest exit check. With KeepInterruptedExit ticked, older checks that are
+	// still waiting give up, so John is sent to the exit only once.
+	int lastExitCheck = 0;
 
 	void Start () {
 		StartCoroutine(Initialization());
@@ -53,6 +71,9 @@
 	
 	bool OnViewportOpened(GameEvent gameEvent, object[] param)
     {
+		// A check that is still waiting is out of date now. If the exit is pending, closing this
+		// viewport starts a new one.
+		lastExitCheck++;
 		MAUSL.UnlockInputAndShowCursor();
         return false;
     }
@@ -65,19 +86,36 @@
 		MAUViewport3D viewport = param[0] as MAUViewport3D;
 		if(viewport != null && viewport.name == "Character_PaulineJohnViewport")
 		{
-			// CheckExitC02 leaves only if, after the 0.2 s delay, no viewport is open and no
-			// conversation is loading.
-			StartCoroutine(CheckExitC02(0.2f));
+			// CheckExitC02 leaves only if, after the delay, no viewport is open and no conversation
+			// is loading. A pending exit is tried again when the next viewport closes.
+			exitPending = KeepInterruptedExit;
+			StartCoroutine(CheckExitC02(ExitCheckDelay));
 		}else{
+			// While a conversation is still showing, more viewports may follow, so John neither
+			// leaves nor gets his hotspot back yet.
 			if(MAUDialogManager.Instance.IsShowingConversation == false)
-				MAUSL.OpenHotspot("PaulineJohn");
+			{
+				if(exitPending)
+					StartCoroutine(CheckExitC02(ExitCheckDelay));
+				else
+					MAUSL.OpenHotspot("PaulineJohn");
+			}
 		}
         return false;
     }
 	
 	IEnumerator CheckExitC02(float delay)
 	{
+		lastExitCheck++;
+		int exitCheck = lastExitCheck;
 		yield return new WaitForSeconds(delay);
+		if(KeepInterruptedExit)
+		{
+			yield return StartCoroutine(WaitForConversationLoading(delay));
+			// Something newer has taken over, or the chapter has ended during the wait.
+			if(exitCheck != lastExitCheck) yield break;
+			if(MAUSL.CheckIncidentState("C00_EndOfChapter", "True")) yield break;
+		}
 		if(MAUViewportManager.Instance.CurrentViewport == null && MAUWorld.Instance.IsLoadingConversation == false) 
 		{
 			MAUMessaging.RemoveListener(GameEvent.ViewportCloseAnimationEnds, OnViewportClosed);
@@ -85,6 +123,21 @@
 			StartCoroutine(LockInputAndExit());
 		}
 		yield return null;
+	}
+	
+	// Returns at once if no conversation is loading. Loading can end without any viewport opening,
+	// and then no close event would ever bring the pending exit back.
+	IEnumerator WaitForConversationLoading(float delay)
+	{
+		while(MAUWorld.Instance.IsLoadingConversation)
+		{
+			while(MAUWorld.Instance.IsLoadingConversation)
+			{
+				yield return null;
+			}
+			// Gives the loaded conversation time to open its viewport.
+			yield return new WaitForSeconds(delay);
+		}
 	}
 	
 	IEnumerator LockInputAndExit()
